The rich-text item stores its background and border colours only as strings, and the class comment admits that parsing them is left to the caller. So every caller that loads or saves a text node has to turn those strings into colours and back itself. That invites mismatched formats, and partly transparent colours tend to lose their alpha. I want the saved item to offer both colours directly as colours. Unreadable or missing values should come back as an empty colour rather than an exception. The XML written for existing diagrams must stay exactly as it is today.

The class is a plain serialization holder. `BackgroundColor` and `BorderColor` are string properties under the `background_color` and `border_color` elements, and each only stores and returns its backing field. The comment on `backgroundColor` says this outright: colours are kept as strings rather than `Color`, so parsing is left to the caller. `StructureRichText` is used as the item type of the `text_nodes` array in the process-flow structure. That means every place that builds or restores a text node has to do that conversion on its own.

This is the gap I want to close. The class is the only thing that knows these strings are colours. Scattered conversions are the likeliest place for one side to write a format the other cannot read. The classic case is `ColorTranslator.ToHtml`, which silently drops the alpha channel. I want the class to own the conversion while the stored strings stay exactly as they are.

I can see two ways to do this. The first is to change the backing type to `Color`. That is not an option. `Color` does not serialize usefully through `XmlSerializer`, and a different element shape would break saved diagrams. The second is to add typed views next to the string properties. I take the second. Two new `Color` properties, `BackgroundColorValue` and `BorderColorValue`, read and write the same backing fields. Both carry `[XmlIgnore]` so the serializer never sees them. `Rtf`, `Text`, `Bounds` and the rest are untouched. The string properties keep their element names and their plain store-and-return behaviour, so nothing written or read today changes.

Reading a colour goes through one private helper, `ParseColor`. A null, empty or all-whitespace string gives `Color.Empty`. For the rest I trim the string. A nine-character value starting with `#` is handled by the helper itself: it parses the eight hex digits with `NumberStyles.HexNumber` and the invariant culture into a `uint`, then builds the colour with `Color.FromArgb` on the unchecked int. I do this myself rather than rely on how `ColorTranslator.FromHtml` treats longer hex strings, which only probably falls through to an integer conversion. Everything else goes to `ColorTranslator.FromHtml`, which already understands `#RRGGBB`, `#RGB`, known names and the HTML system colour names. Any exception from it ends in `Color.Empty`. An unreadable value in an old file should not bring down loading, and a typed getter is a poor place to throw.

Writing goes through a second helper, `FormatColor`. `Color.Empty` becomes null, so the element is left out just as it is for a string property that was never set. An opaque colour goes through `ColorTranslator.ToHtml`, which gives a name such as `Red` for named colours and `#RRGGBB` otherwise. Both forms read back through `FromHtml`. A colour with alpha below 255 is written as `#` plus the eight-digit upper-case hex of `ToArgb()`, using the invariant culture. I pick that format over a comma-separated "A, R, G, B" string on purpose. The converter behind `FromHtml` probably splits such lists on the current culture's list separator, so a comma form could fail to read back on a machine with a different separator.

Some concrete values. Suppose `BackgroundColor` holds `#FF0000`. Today a caller gets only that string. With the new code, `BackgroundColorValue` returns a colour with A 255, R 255, G 0 and B 0. Now suppose a caller sets `BorderColorValue` to `Color.FromArgb(128, 255, 0, 0)`. The stored `borderColor` becomes `#80FF0000`, and reading `BorderColorValue` back gives A 128 with the same red. Through `ToHtml` the alpha would have been lost. Setting `Color.Red` stores `Red`. Setting `Color.Empty` stores null, so the element disappears from the XML.

A few edge cases need thought. `Color.Transparent` has alpha 0, so it is written as `#00FFFFFF` and reads back as an unnamed colour with the same ARGB value. Equality by name differs, but the rendered colour does not. A string like `not-a-colour` makes the getter return `Color.Empty`. The string itself stays in the field untouched, so saving again does not destroy it. A value such as `#GG000000` has the nine-character shape, but `TryParse` fails on it, and it also gives `Color.Empty`. Leading or trailing blanks in stored strings are ignored when reading, but never rewritten unless a caller sets the typed property.

The wider changes are small. `Exception` needs `using System;`, and the invariant culture and hex styles need `using System.Globalization;`. `ColorTranslator` already lives in `System.Drawing`, which the file imports. Two comments also become false and need mending. The class header says each property only stores and returns its backing field, which no longer holds for the typed views, so it should say that only the serialized properties behave that way. The comment on `backgroundColor` says parsing is left to the caller, which is exactly what stops being true. I also give `borderColor` a short comment saying it uses the same string form.

I deliberately leave `BorderWidth` and `ShowBorder` alone. They already have proper types, and their comments still hold. I also do not touch `Bounds` or `Size`. They may overlap, but that is a different question from colours.

A test should pin down several things. It should check the round trips through the typed properties for an opaque unnamed colour, a named colour, a translucent colour and `Color.Empty`, along with the exact strings each leaves in the string properties. It should check that the invalid strings above give `Color.Empty` without throwing. It should serialize a `StructureRichText` with `XmlSerializer` and confirm that no element appears for the typed properties. Finally, it should confirm that a document written before this change still deserializes to the same string values, now readable as colours.

Callers that already parse the strings keep working unchanged. Moving them onto the typed properties can happen gradually.

@@ -1,11 +1,14 @@
 /*
  * Holds the saved state of a rich-text item for XML serialization: formatted RTF next to its plain
- * text, placement, size, colours, border settings and a name. Each property only stores and
- * returns its backing field, with no checks, so XmlSerializer fills and reads it through the
- * public accessors under the element names given.
+ * text, placement, size, colours, border settings and a name. Each serialized property only stores
+ * and returns its backing field, with no checks, so XmlSerializer fills and reads it through the
+ * public accessors under the element names given. The two colours can also be read and written as
+ * Color through properties the serializer ignores; they convert to and from the stored strings.
  */
+using System;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Globalization;
 
 namespace CalteZa.Gde
 {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Colours are kept as strings rather than Color, so parsing them is left to the caller.
+        /// Colours are kept as strings rather than Color so the stored text stays as written;
+        /// BackgroundColorValue and BorderColorValue read and write them as Color.
         /// </summary>
         private string backgroundColor;
 
@@ -52,6 +56,17 @@
         {
             set { backgroundColor = value; }
             get { return backgroundColor; }
+        }
+
+        /// <summary>
+        /// BackgroundColor as a Color. Missing or unreadable strings give Color.Empty; setting
+        /// Color.Empty clears the stored string.
+        /// </summary>
+        [XmlIgnore]
+        public Color BackgroundColorValue
+        {
+            set { backgroundColor = FormatColor(value); }
+            get { return ParseColor(backgroundColor); }
         }
 
         private SizeF size;
@@ -63,6 +78,9 @@
             set { size = value; }
         }
 
+        /// <summary>
+        /// Same string form as backgroundColor.
+        /// </summary>
         private string borderColor;
 
         [XmlElement("border_color")]
@@ -70,6 +88,16 @@
         {
             set { borderColor = value; }
             get { return borderColor; }
+        }
+
+        /// <summary>
+        /// BorderColor as a Color, converted the same way as BackgroundColorValue.
+        /// </summary>
+        [XmlIgnore]
+        public Color BorderColorValue
+        {
+            set { borderColor = FormatColor(value); }
+            get { return ParseColor(borderColor); }
         }
 
         /// <summary>
@@ -104,5 +132,46 @@
             set { name = value; }
             get { return name; }
         }
+
+        /// <summary>
+        /// Reads "#AARRGGBB" itself and leaves every other form to ColorTranslator.FromHtml.
+        /// Anything it cannot read gives Color.Empty.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return Color.Empty;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 9 && trimmed[0] == '#')
+            {
+                uint argb;
+                if (uint.TryParse(trimmed.Substring(1), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out argb))
+                    return Color.FromArgb(unchecked((int)argb));
+                return Color.Empty;
+            }
+
+            try
+            {
+                return ColorTranslator.FromHtml(trimmed);
+            }
+            catch (Exception)
+            {
+                return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opaque colours use the HTML form; translucent ones keep their alpha as "#AARRGGBB".
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            if (color.IsEmpty)
+                return null;
+            if (color.A == 255)
+                return ColorTranslator.ToHtml(color);
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
     }
 }
